Page settings are applied to the wrong pages, and long documents can fail. Each page-property part in the package becomes one settings table, but the tables are used in whatever order the package lists the parts, not by the page number in the part name. So WebClientPage10 can land on the second page. A document with more pages than tables also stops with an exception on the first extra page. Tables should follow the page number in their part names, and pages beyond the last table should take the last table's settings instead of failing. Existing exit codes must stay as they are.

Today getSvfProp walks package.GetParts() and, for every part whose file name starts with webclientpage in any case, parses the XML into a fresh Hashtable and appends it straight to AlPageProp. Nothing looks at the rest of the name. The index a table gets is simply the position at which the package happened to hand the part out. For a zip-based package that is probably the order the entries were stored, or some name order that the writer of the file chose. Neither is the page order the names encode.

backgroundWorker1_RunWorkerCompleted points HtPageProp at AlPageProp[0] and feeds it to setDocLevelProp, so the "first" table decides the document ticket: orientation, duplex, scaling, tray, resolution and staple. WritingPrintTicketRequired then uses AlPageProp[Icnt] for each fixed page, with Icnt starting at 0 and advancing once per page-level event, to set orientation and media size. If a package lists WebClientPage1, WebClientPage10 and WebClientPage2 in that order, page index 1 gets the settings meant for page 10, and a landscape page ten can turn a portrait page two sideways.

The second weakness is stated in the code's own comment. With four tables, the fifth page-level event reads AlPageProp[4] and throws ArgumentOutOfRangeException. That exception comes out of XpsDocWriter.Write, runs up through fixedDocPrint into the catch in Form1_Shown, and the job ends with code 3000 left in XpsLogOut.fResultCode. A document with more pages than property parts therefore cannot be printed at all.

For the ordering, I want to read the digits that directly follow the webclientpage prefix and sort by them. I considered building a lookup from page number to table and indexing it by Icnt+1. But nothing here tells me whether the parts count from 0 or from 1, and a gap in the numbers would leave a hole to fill with some guess. Sorting keeps the existing rule: the i-th table goes to the i-th page. Only "i-th" now means i-th by page number rather than i-th by enumeration. With numbers 1, 2 and 4, the three tables still go to pages 0, 1 and 2, as they would today if the package listed them in that order.

Parsing gets its own helper, getSvfPageNo. It matches ^webclientpage([0-9]+) against the file name, ignoring case, and hands the digits to int.TryParse. I use [0-9] rather than \d because \d also matches other Unicode digits that int.TryParse would not accept. A name with no digits after the prefix, or with more digits than fit in an int, reports that it has no number rather than throwing. Leading zeros are harmless, so WebClientPage007.xml gives 7.

Each table travels with its page number, a flag for whether there was one, the part name for logging, and the position at which it was enumerated. I keep these in a small private class, SvfPagePropEntry. They are collected in a local ArrayList during the walk, sorted once the foreach ends, and copied into AlPageProp. The comparer puts numbered parts before unnumbered ones, orders numbered parts by number, and breaks every tie by enumeration position. The tie-break is not decoration. ArrayList.Sort is not stable, so two parts with the same number, or several without one, could otherwise swap places from run to run. With it, parts without a number stay at the end in their old relative order. When no part has a number, the result is exactly today's order.

For pages beyond the last table, I reuse the last table. The alternative is to leave e.CurrentPrintTicket alone, but then such pages would fall back to the document ticket. That ticket was built from table 0, so they would take the first page's orientation. A long report whose final property part describes the repeating body page is better served by that final part. The page number passed to setPageLevelProp stays Icnt, and Icnt still advances for every page. I also log when a page borrows a table, so a mismatch between the producer and the document shows up when file logging is on.

The reverse mismatch, more tables than pages, is silent today and stays harmless. Still, since Write raises the ticket event once per page and returns only after it finishes, Icnt after Write equals the number of pages written. If that is less than AlPageProp.Count, I log both counts. That is the only other place where the new mapping shows itself.

I have to be careful with XpsLogOut.fResultCode, because it becomes the exit code. When the printer name is invalid, Form1_Shown increments whatever getSvfProp left there, and the existing comment spells out 4200 becoming 4201. If the new sort step stored its own progress number, that exit code would move. So neither getSvfPageNo nor sortSvfPageProp touches fResultCode. They cannot throw in practice anyway: the regex is a constant, TryParse does not throw, and the comparer only compares ints and bools. I also call getSvfPageNo after getSvfPropTree, so the value an iteration leaves behind is still the 4200 that getSvfPropData set. The one exit code that disappears is the 3000 failure for extra pages, and that is the point of the change.

Some things stay as they are: the HtPageProp handoff, in which the field is assigned a new table, filled and then nulled; the NoCntPage counter; the core.xml title handling; and the way AlPageProp is read. The comments that describe order do need updating: the file header, the AlPageProp summary, the comment in getSvfProp, the "first page's table" remark before setDocLevelProp, and the WritingPrintTicketRequired summary, whose inline comment about ArgumentOutOfRangeException becomes false.

Tracing one example. Under the present lines, with parts enumerated as webclientpage1.xml (Direction portrait, Size 7), webclientpage10.xml (landscape, Size 4) and webclientpage2.xml (portrait, Size 4), page index 1 gets landscape, and the document ticket comes from part 1. Under the new lines the sorted order is 1, 2, 10. Page index 1 gets part 2's portrait setting, page index 2 gets part 10's landscape setting, and the document ticket still comes from part 1. The log lists PageProp[0] to PageProp[2] with those part names.

A second example: five pages and tables from webclientpage1 to webclientpage4. Today the fifth event throws and the run ends at 3000. With the new lines, page index 4 uses PageProp[3], the log records "Page:[4] uses PageProp[3]", and Write completes.

A test should pin down several things. Numeric rather than textual order: 2 comes before 10. Case-insensitive matching of the prefix. Leading zeros. Unnumbered parts sorting after numbered ones while keeping their enumeration order. Equal numbers keeping enumeration order. An overlong digit run being treated as unnumbered. The helpers are private, so the practical route is a small package with deliberately shuffled part names and a check of which table reaches which page. The printer-name failure should also still yield the same bumped code as before, showing that the scan leaves fResultCode where it did.

@@ -2,9 +2,10 @@
  * Prints one XPS file to a named printer from a hidden form. When the form is first shown,
  * Form1_Shown reads the command line, scans the package for per-page property parts and the core
  * title, resolves a local or network print queue, opens the document and hands it to an
- * XpsDocumentWriter. The page property tables collected by getSvfProp drive two tickets: the first
- * table sets the document-level ticket, and the writer's ticket event fills each page's ticket in
- * page order. Most steps first store a progress number in XpsLogOut.fResultCode, so the number
+ * XpsDocumentWriter. The page property tables collected by getSvfProp are ordered by the page
+ * number in each part name and drive two tickets: the first table sets the document-level ticket,
+ * and the writer's ticket event fills each page's ticket in page order, reusing the last table for
+ * pages beyond it. Most steps first store a progress number in XpsLogOut.fResultCode, so the number
  * left there when an exception reaches the catch becomes, negated, the exit code returned by
  * Program.Main.
  */
@@ -61,8 +62,10 @@
 		/// </summary>
 		Hashtable HtPageProp;
 		/// <summary>
-		/// Holds one attribute table per page-property part, in the order the package enumerates
-		/// its parts. Index i is applied to the i-th fixed page written.
+		/// Holds one attribute table per page-property part, ordered by the page number that
+		/// follows webclientpage in the part name, lowest first. Parts without such a number come
+		/// after the numbered ones in the order the package enumerates them. Index i is applied to
+		/// the i-th fixed page written, and pages past the last table reuse the last table.
 		/// </summary>
 		System.Collections.ArrayList AlPageProp;
 		int NoCntPage = 0;
@@ -324,20 +327,27 @@
 		    // PrintTicket を用い、デフォルトの印刷設定を作成
 			if( AlPageProp.Count != 0 )
 			{
-				// setDocLevelProp reads the HtPageProp field, so the field is pointed at the first
-				// page's table before the call.
+				// setDocLevelProp reads the HtPageProp field, so the field is pointed at the
+				// lowest-numbered page's table before the call.
 				HtPageProp = (Hashtable)AlPageProp[0];
 		    	setDocLevelProp( HtPageProp, DocDefaultPrintTicket );
 			}
 
 		    XpsDocWriter.Write( FixDocSeq, DocDefaultPrintTicket ); // 印刷実行
+
+			// Write has raised one page-level event per page, so Icnt is now the page count.
+			// Tables left over are not an error, but they point at a mismatch worth logging.
+			if( Icnt < AlPageProp.Count )
+			{
+				XpsLogOut.outMessage( "PageProp count:[" + AlPageProp.Count + "] exceeds page count:[" + Icnt + "]" );
+			}
 		}
 		
 		/// <summary>
 		/// Handles only page-level requests and leaves document and sequence levels alone. Each
 		/// page gets a fresh ticket with orientation and media size from AlPageProp[Icnt], so with
-		/// three tables pages 0, 1 and 2 use tables 0, 1 and 2. With no tables the writer's ticket
-		/// is left as is, but Icnt still advances.
+		/// three tables pages 0, 1 and 2 use tables 0, 1 and 2, and pages 3 and later reuse table
+		/// 2. With no tables the writer's ticket is left as is, but Icnt still advances.
 		/// </summary>
 		void WritingPrintTicketRequired( object sender, WritingPrintTicketRequiredEventArgs e )
 		{
@@ -350,9 +360,15 @@
 
 				if( AlPageProp.Count != 0 )
 				{
-					// Needs one table per written page: when a fifth page arrives and there are
-					// only four tables, AlPageProp[4] throws ArgumentOutOfRangeException.
-					HtPageProp = (Hashtable)AlPageProp[Icnt];
+					// A page past the last table reuses the last table: when a fifth page arrives
+					// and there are only four tables, it takes AlPageProp[3].
+					int iProp = Icnt;
+					if( iProp >= AlPageProp.Count )
+					{
+						iProp = AlPageProp.Count - 1;
+						XpsLogOut.outMessage( "Page:[" + Icnt + "] uses PageProp[" + iProp + "]" );
+					}
+					HtPageProp = (Hashtable)AlPageProp[iProp];
 	    			setPageLevelProp( HtPageProp, pty, Icnt );
 					e.CurrentPrintTicket = pty;
 				}
@@ -420,8 +436,9 @@
 		private void getSvfProp( string packagePath )	// 印刷プロパティの取得
 		{
 	    	// Walks every part of the package by file name. Each part whose name starts with
-	    	// webclientpage, in any case, becomes one attribute table appended to AlPageProp. A
-	    	// part named core.xml supplies a title for the spool name.
+	    	// webclientpage, in any case, becomes one attribute table, and once the walk ends the
+	    	// tables are placed in AlPageProp ordered by the page number that follows that prefix.
+	    	// A part named core.xml supplies a title for the spool name.
 	    	XpsLogOut.fResultCode = 4000;
 
 			using( Package package
@@ -429,6 +446,8 @@
 			{
 				PackagePartCollection currentPartsInPackage = package.GetParts();
 				AlPageProp = new System.Collections.ArrayList();
+				System.Collections.ArrayList alEntry = new System.Collections.ArrayList();
+				int iSequence = 0;
 
 				foreach( PackagePart singlePart in currentPartsInPackage )
 				{
@@ -445,7 +464,12 @@
 						// stored.
 						HtPageProp = new Hashtable();
 						getSvfPropTree( node );
-						AlPageProp.Add( HtPageProp );
+						SvfPagePropEntry entry = new SvfPagePropEntry();
+						entry.PartName = fileUri;
+						entry.Sequence = iSequence++;
+						entry.HasPageNo = getSvfPageNo( fileUri, out entry.PageNo );
+						entry.Prop = HtPageProp;
+						alEntry.Add( entry );
 						NoCntPage++;
 						HtPageProp = null;
 						stream.Close();
@@ -480,6 +504,82 @@
 						stream = null;
 					}
 				}
+
+				// 印刷プロパティをページ番号順に並べる
+				sortSvfPageProp( alEntry );
+			}
+		}
+
+		/// <summary>
+		/// One page-property table together with the page number read from its part name and the
+		/// position at which the package enumerated the part.
+		/// </summary>
+		private class SvfPagePropEntry
+		{
+			public bool HasPageNo;
+			public int PageNo;
+			public int Sequence;
+			public string PartName;
+			public Hashtable Prop;
+		}
+
+		/// <summary>
+		/// Puts numbered parts before unnumbered ones, orders numbered parts by page number, and
+		/// breaks every tie by enumeration position, so the result does not depend on
+		/// ArrayList.Sort, which is not stable.
+		/// </summary>
+		private class SvfPagePropComparer : IComparer
+		{
+			public int Compare( object x, object y )
+			{
+				SvfPagePropEntry entryX = (SvfPagePropEntry)x;
+				SvfPagePropEntry entryY = (SvfPagePropEntry)y;
+				if( entryX.HasPageNo != entryY.HasPageNo )
+				{
+					return entryX.HasPageNo ? -1 : 1;
+				}
+				int result = 0;
+				if( entryX.HasPageNo )
+				{
+					result = entryX.PageNo.CompareTo( entryY.PageNo );
+				}
+				if( result == 0 )
+				{
+					result = entryX.Sequence.CompareTo( entryY.Sequence );
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Reads the digits that directly follow webclientpage, in any case, in a part's file name.
+		/// WebClientPage007.xml gives 7. A name without digits there, or with more digits than an
+		/// int holds, returns false. It leaves XpsLogOut.fResultCode alone.
+		/// </summary>
+		private bool getSvfPageNo( string fileUri, out int iPageNo )
+		{
+			iPageNo = 0;
+			Match match = Regex.Match( fileUri, @"^webclientpage([0-9]+)", RegexOptions.IgnoreCase );
+			if( !match.Success )
+			{
+				return false;
+			}
+			return int.TryParse( match.Groups[1].Value, out iPageNo );
+		}
+
+		/// <summary>
+		/// Sorts the collected entries and fills AlPageProp with their tables in that order. It
+		/// leaves XpsLogOut.fResultCode alone, so the code the scan left is still the one that the
+		/// printer check bumps.
+		/// </summary>
+		private void sortSvfPageProp( System.Collections.ArrayList alEntry )
+		{
+			alEntry.Sort( new SvfPagePropComparer() );
+			for( int i = 0; i < alEntry.Count; i++ )
+			{
+				SvfPagePropEntry entry = (SvfPagePropEntry)alEntry[i];
+				AlPageProp.Add( entry.Prop );
+				XpsLogOut.outMessage( "PageProp[" + i + "]:[" + entry.PartName + "]" );
 			}
 		}
 
